Excluding an installment record, or undoing that exclusion, means setting four separate fields by hand, and nothing on the record keeps them in step. A caller that forgets one leaves a half-excluded record. The record should offer both operations itself, using the values already stored today.

An exclusion on this record is spread over DataExclusao, UsuarioExclusao, JustificativaExclusao and StatusExclusao, four independent settable properties. They only make sense as a group, but nothing here says so in code. The portal's import controller assigns all four in both directions: empty strings and a null date to undo, and the login, the current time, the justification and "Excluído" to exclude. Any other caller has to know that list and the exact status text.

I put the two operations on the record, since it owns the fields. RegistrarExclusao takes the user, the justification and the date; DesfazerExclusao takes nothing. I considered a computed "is excluded" property, but it would not stop a partial write. It would also add a property to a class that is exposed as a DbSet, where I would have to think about mapping. Methods leave the stored columns alone. The setters stay public, so the controller's present assignments keep compiling and behaving as they do, and it can move over later.

With the present lines, a caller that sets only DataExclusao and StatusExclusao on a fresh record ends up with a dated exclusion whose UsuarioExclusao and JustificativaExclusao are null. Calling RegistrarExclusao("ana", "duplicada", new DateTime(2024, 5, 10)) gives that user, that justification, that date and "Excluído" in one step. DesfazerExclusao afterwards gives a null date and three empty strings. That is not quite the fresh state, where the strings are null, but it matches what the portal writes when it clears an exclusion, so I keep it.

The date is a parameter rather than DateTime.Now inside the method, so the caller keeps control of the clock and a test can pin an exact value. I add no check for an empty user or justification, because the header promises no validation. That header also needs to mention the new methods. A test should assert all four fields after each call, including excluding, undoing and excluding again with a different user.

@@ -2,7 +2,7 @@
  * Stores every field of one installment line as a settable property, with no validation or derived
  * values. Amounts are decimal and dates are non-nullable DateTime. Codes, document numbers and
  * filler are strings. Eligibility results and exclusion details sit at the end, after the layout
- * fields.
+ * fields, followed by the methods that record and undo an exclusion.
  */
 using System;
 
@@ -113,5 +113,27 @@
         public string UsuarioExclusao { get; set; }
         public string JustificativaExclusao { get; set; }
         public string StatusExclusao { get; set; }
+
+        /// <summary>
+        /// Fills the four exclusion fields together. The arguments are stored as given.
+        /// </summary>
+        public void RegistrarExclusao(string usuario, string justificativa, DateTime data)
+        {
+            UsuarioExclusao = usuario;
+            DataExclusao = data;
+            JustificativaExclusao = justificativa;
+            StatusExclusao = "Excluído";
+        }
+
+        /// <summary>
+        /// Clears the four exclusion fields together: no date, and empty strings rather than null.
+        /// </summary>
+        public void DesfazerExclusao()
+        {
+            UsuarioExclusao = "";
+            DataExclusao = null;
+            JustificativaExclusao = "";
+            StatusExclusao = "";
+        }
     }
 }
